The background music pick that runs after a level starts breaks on input it does not expect. A level number of 0 or below gives a negative index into the track lists, so the routine throws and no music starts. A stage with no track list passes silently. If a track name does not load from Resources, the previous track fades back in as if nothing were wrong. A level below 1 should still land on a track from its list. An unknown stage or an unloadable track should be logged and leave the music as it is.

PlayBG starts a coroutine that waits five seconds and then builds a Resources path from SceneManager.currentStage, SceneManager.currentLevel and SceneManager.Instance.IsDream. On a dream level that has no fixed track, the index is (SceneManager.currentLevel - 1) % musicsAll.Length. Outside dreams it is (SceneManager.currentLevel - 1) % 5, and a switch on the stage picks one of four chapter arrays. The clip is then loaded and handed to FadeInMusic.

The index expression is correct only for levels of 1 and above. In C#, % keeps the sign of the dividend, so level 0 gives (0 - 1) % 12 = -1 in the dream branch and (0 - 1) % 5 = -1 outside it. Indexing musicsAll[-1] or musicsChapt1[-1] throws IndexOutOfRangeException inside the coroutine. Unity reports the exception and ends the coroutine, so the level plays in silence. A static level counter probably sits at 0 before any level has been chosen, so calling PlayBG early is a plausible way to reach this.

There are two more gaps. First, the switch has no default case. A stage outside 1 to 4 leaves path empty and the routine ends with no trace, so a wrong stage number is indistinguishable from a deliberate choice. Second, the load itself can fail. Resources.Load returns null for a misspelled or missing asset, and FadeInMusic treats a null clip as "use currentMusic". The previous level's track therefore fades back in, or keeps playing if it is still the same clip, and a missing asset is hidden behind music that seems correct.

For the index I want wrapping, not clamping or rejecting. The arrays are meant to cycle with the level number, and the existing comments describe exactly that: level 14 goes to "WMBells" and level 7 to the second chapter track. Extending the same cycle below 1 keeps the mapping consistent. Level 0 becomes the last entry and level -1 the one before it, and levels of 1 and above give exactly the indices they give today. I will write this once as a small method, GetTrackIndex(level, length), that computes (level - 1) % length and adds length when the result is negative. For a length of 0 or less it returns -1, so the method never divides by zero. Both branches call it: the dream branch with musicsAll.Length, and the chapter branch with 5, the same literal it uses now, since every chapter array has five entries.

Worked values for the dream branch: level 0 currently throws on index -1. With the change, GetTrackIndex(0, 12) turns -1 into 11 and selects "WMFemenine". Level 14 still gives 13 % 12 = 1 and "WMBells" in both versions. For stage 1 outside dreams: level 0 currently throws. With the change, -1 becomes 4 and the path is "Sounds/WMSaferInside". Level 7 gives 1 either way.

For an unknown stage, I add a default case to the switch that logs the stage number through Common.Log, the logger the class already uses. Path stays empty, so nothing plays, as today. The only difference is that the situation is now reported. I considered throwing instead, but a missing background track should not stop a level from running.

For the failed load, I check the clip right after Resources.Load. If it is null, I log the path and end the coroutine with yield break, so FadeInMusic is never called with null. This changes one visible behaviour: a missing asset no longer brings the previous track back. That fallback is the silent failure I want to remove. FadeInMusic itself keeps its null fallback, because direct callers may depend on fading the current music back in without naming it. A short comment at the check explains why the null has to be caught there and not inside FadeInMusic.

The comments that describe these paths need updating. The dream-branch example should mention that level 0 wraps. The chapter-branch comment currently says that a stage outside 1 to 4 "leaves path empty, so nothing plays", and it should say that such a stage is now logged. The header summary of PlayBG should say that low levels wrap and that an unknown stage or unloadable track is logged and leaves the music untouched.

Several things stay the same. The five-second wait, the fixed dream tracks for stage 2 levels 8, 21, 29, 36 and 37, the track names, PlayMusic, the fade coroutines and PlaySound are unchanged. Other code calls PlaySound directly for completion and dialog sounds, and that path is not involved. The index arithmetic for valid levels gives the same numbers as before, so no existing level's music changes.

A test of the selection logic should check the following. GetTrackIndex(1, 5) is 0, (5, 5) is 4, (6, 5) is 0, (0, 5) is 4, (-4, 5) is 0, (0, 12) is 11, and any length of 0 gives -1. At the coroutine level, one case sets an unknown stage such as 7 outside a dream and confirms that nothing plays and one line is logged. Another stubs a missing track name and confirms that FadeInMusic is not called and the previous clip keeps its current state.

@@ -4,8 +4,9 @@
  * "Sound" PlayerPrefs keys. Music changes go through fade coroutines that cancel each other; each
  * fade calls PlayMusic at a start volume and then ramps that volume once per fixed step. PlayBG
  * waits five seconds, picks a track from the SceneManager stage, level and dream flag, loads it
- * from Resources and fades it in. The static currentMusic keeps the last requested clip, and fade
- * calls made without a clip fall back to it.
+ * from Resources and fades it in. A level below 1 still wraps onto its track list; a stage with
+ * no list or a track that fails to load is logged and leaves the music untouched. The static
+ * currentMusic keeps the last requested clip, and fade calls made without a clip fall back to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -290,6 +291,26 @@
 		corPlayBG = StopStartCoroutine (corPlayBG , CRPlayMusic());
 	}
 
+	/// <summary>
+	/// Maps a 1-based level number onto a track list of the given length. C#'s % keeps the sign
+	/// of the dividend, so a level of 0 or below would otherwise give a negative index; the
+	/// result is shifted back into 0 .. length-1 instead. Returns -1 for an empty list.
+	/// </summary>
+	int GetTrackIndex(int level, int length)
+	{
+		if (length <= 0)
+		{
+			return -1;
+		}
+
+		int index = (level - 1) % length;
+		if (index < 0)
+		{
+			index += length;
+		}
+		return index;
+	}
+
 	IEnumerator CRPlayMusic()
 	{
 		// Calling PlayBG again during this wait cancels the pending pick.
@@ -324,16 +345,18 @@
 			}
 			else 
 			{
-				// For example, level 14 gives (14-1) % 12 = 1, which selects "WMBells".
-				index = (SceneManager.currentLevel - 1) % musicsAll.Length;
+				// For example, level 14 gives (14-1) % 12 = 1, which selects "WMBells"; level 0
+				// wraps to index 11, "WMFemenine", instead of failing on index -1.
+				index = GetTrackIndex(SceneManager.currentLevel, musicsAll.Length);
 				path = string.Format("Sounds/{0}", musicsAll[index]);
 			}
 		}
 		else 
 		{
-			// For example, level 7 gives 6 % 5 = 1, the second track of its chapter. A stage
-			// outside 1–4 leaves path empty, so nothing plays.
-			index = (SceneManager.currentLevel - 1) % 5;
+			// For example, level 7 gives 6 % 5 = 1, the second track of its chapter, and level 0
+			// wraps to the fifth. A stage outside 1–4 is logged and leaves path empty, so nothing
+			// plays.
+			index = GetTrackIndex(SceneManager.currentLevel, 5);
 			switch(SceneManager.currentStage)
 			{
 			case 1:
@@ -348,12 +371,22 @@
 			case 4:
 				path = string.Format("Sounds/{0}", musicsChapt4[index]);
 				break;
+			default:
+				Common.Log(string.Format("PlayBG has no music for stage {0}", SceneManager.currentStage));
+				break;
 			}
 		}
 
 		if (path != string.Empty)
 		{
 			AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+			// FadeInMusic treats a null clip as "fade the current music back in", so a missing
+			// asset would silently bring back the previous track.
+			if (clip == null)
+			{
+				Common.Log(string.Format("PlayBG could not load {0}", path));
+				yield break;
+			}
 			AudioManager.Instance.FadeInMusic(clip);
 		}
 	}
